Setting RampRate or TargetGain to a value between two 0.5 steps currently does nothing. A ramp holding a rate of 1.0 that is given 1.3 still says 1.0, raises no PropertyChanged, and gives the caller no sign that the value was lost. The same happens to such values read from a packet. Please have both properties take the nearest half step instead, with exact midpoints going away from zero, and announce the change as usual. Out-of-range input should still end at the nearest bound, and values accepted today must be stored exactly as they are now.

Both decimal setters work in two stages that do not agree on what to do with awkward input. The first stage is forgiving: a rate of 70 is pulled down to 50, and a gain of -80 is pulled up to -65. The second stage is strict: the value has to pass IsValidRampRate or IsValidTargetGain, and if it fails, neither the assignment nor the OnPropertyChanged call runs. So a wildly wrong number gets a sensible approximation, while a number that is off by a fraction of a step gets thrown away.

Take a ramp that holds a rate of 1.0 and is given 1.3. The clamps leave 1.3 alone, the validator computes 1300 % 500 = 300, returns false, and the ramp still says 1.0. For gain, -3.7 becomes -3700, whose remainder is -200, so it is refused too and whatever gain was there before stays. The caller gets no exception and no event, and reading the property back shows a plausible but unrelated number.

The effect is worse when the input is not typed by a person. The summary on SetPacketData says each value goes through its setter and that an off-grid rate is silently refused, so a ramp filled from a packet can end up mixing new fields with a stale rate or gain. Converters elsewhere in the program copy RampRate onward into other command objects, so a stale rate probably travels further than this class.

The natural rule is the one the clamp already suggests: move to the closest value that is allowed. Under it, 1.3 is 2.6 steps, which rounds to 3 and gives 1.5. A gain of -3.7 is -7.4 steps, which rounds to -7 and gives -3.5. The error is never more than a quarter of a unit, which is far closer to what was asked than an old value that has nothing to do with the request.

I considered throwing from the setters instead. That would make the loss visible, but it would break callers that today get through an off-step assignment without trouble, and it would sit oddly beside the clamps, which never throw for 70 or -80. Returning a flag is not possible from a property setter. Rounding keeps every assignment harmless and makes the result useful.

Midpoints need a deliberate choice. Math.Round on a decimal goes to even by default, which would send 1.25 to 1.0 but 1.75 to 2.0, an uneven pattern nobody would expect from a half-step control. With MidpointRounding.AwayFromZero, 1.25 is 2.5 steps, becomes 3 and gives 1.5, and -3.75 is -7.5 steps, becomes -8 and gives -4.0. That rule is easy to state and symmetrical around zero.

Values that are accepted today must come through untouched, not merely numerically equal. A decimal carries its trailing digits, and 1.50 rebuilt from a step count would come back as 1.5, which could alter any text produced from it. There is also the tolerance described above IsValidRampRate: 1.0004 scales to 1000 and is stored as it is. So FitToStep asks IsOnStep first and returns such a value unchanged; only values that used to be refused are rounded.

The order matters as well: the bounds come first, then the rounding. Because 0, 50, -65 and 20 all lie on half steps, rounding something already inside the range can never push it outside. A rate of 49.9 becomes 50.0, a gain of -64.9 becomes -65.0, and 70 still returns the upper bound with the digits it has now. Clamping first also keeps the thousandths conversion to Int64 in the setters from ever meeting an enormous number.

Zero deserves a look. A gain of -0.2 rounds to zero steps, and a decimal can carry a negative sign on zero. Taking the step count as an Int64 before multiplying by 0.5 loses that sign, so the stored gain is plain zero. On the rate side, 0.2 also becomes 0.0. Zero is already a legal rate, so I keep the nearest-step rule uniform there instead of inventing a special floor for slow ramps.

The bounds are also written out too many times. The setters spell them as 50.0000M and -65.0000M, and the validators repeat them scaled by a thousand as 50000.0000M and -65000.0000M, with the step as 500.0000M. Adding rounding on top would mean yet another copy of the step. I would rather hold the four bounds and the step once, as private constants beside the property IDs, and have both the setters and the validators work from them. Private keeps them out of the surface other code may already rely on.

The validators themselves must keep giving the answers they give now, including for 1.3, which remains invalid when tested directly. Their two bodies differ only in the numbers, so a shared IsInRangeOnStep can do the work for both. The extra test that lets exactly 50 or exactly 20 past the remainder check has no effect, since 50000 and 20000 both divide by 500, so dropping it changes nothing.

Once a value has been fitted, it always satisfies its validator: it is either a bound, a value that already passed the step test, or a whole number of half steps inside the range. The if around the assignment would then be a branch that can never be false, and it would suggest to a reader that refusal is still possible. I drop it from the two setters and let them store and notify directly.

That does mean one visible difference for listeners: an assignment that used to be swallowed now raises PropertyChanged. This is what I want, because the property really does change to a new value, or is at least set, just as for any accepted input. Any caller that noticed a refusal by comparing the property before and after would see something different, and I should check whether the macro compiler does that, since it handles both property IDs itself.

Tests should pin the rounding on both properties: 1.3 to 1.5, 1.25 to 1.5, -3.7 to -3.5, -3.75 to -4.0, and -0.2 to plain zero, each with one PropertyChanged event. They should also hold the old behaviour still: 70 to 50, -80 to -65, and 1.50 and 1.0004 stored with the same digits. A packet whose rate slot holds 1.3 should read back as 1.5, and the comments that promise silent refusal need to describe rounding instead.

@@ -1,9 +1,9 @@
 /*
  * Holds a ramp command: a success flag, an ID, a message, group name, ID and type, a ramp rate, a
  * target gain and a nested CLocationID. It converts this between validated properties, a binary
- * packet of payload type 46, and XML. The decimal setters clamp first and then validate: RampRate
- * to 0..50 and TargetGain to -65..20, each on a 0.5 step, and values off that step are silently
- * refused. GetPacketData and SetPacketData share one fixed field order, in which each decimal
+ * packet of payload type 46, and XML. The decimal setters clamp first and then round: RampRate
+ * to 0..50 and TargetGain to -65..20, each on a 0.5 step, and values off that step move to the
+ * nearest one. GetPacketData and SetPacketData share one fixed field order, in which each decimal
  * fills a 16-byte slot that holds a 4-byte float. The nested location is serialised by calling
  * CLocationID's own payload and XML methods.
  */
@@ -78,6 +78,13 @@
         // MacroCommandCompiler: the IDs its ramp compiler reads the two values by
         public const UInt32 RampRate_PropertyID = 0x00083005;
         public const UInt32 TargetGain_PropertyID = 0x00083006;
+
+        // Bounds and common step of the two decimal properties, used by setters and validators
+        private const decimal RampRateMin = 0.0000M;
+        private const decimal RampRateMax = 50.0000M;
+        private const decimal TargetGainMin = -65.0000M;
+        private const decimal TargetGainMax = 20.0000M;
+        private const decimal ValueStep = 0.5M;
 
         #region Constructors
         /// <summary>
@@ -226,17 +233,10 @@
             get { return this._Ramp.RampRate; }
             set 
             { 
-                decimal prev = value;
-                // Clamps into 0..50 first, so out-of-range input becomes the nearest bound: for
-                // example, 70 becomes 50. IsValidRampRate then requires a multiple of 0.5, so 1.25
-                // is dropped and the old rate kept, while 1.5 is stored.
-                if (prev > 50.0000M) prev = 50.0000M;
-                if (prev < 0.0000M) prev = 0.0000M;
-                if (IsValidRampRate(prev)) 
-                {
-                    _Ramp.RampRate = prev;
-                    OnPropertyChanged("RampRate");
-                }
+                // Out-of-range input becomes the nearest bound: for example, 70 becomes 50. A
+                // value between two steps becomes the nearest step, so 1.3 is stored as 1.5.
+                _Ramp.RampRate = FitToStep(value, RampRateMin, RampRateMax);
+                OnPropertyChanged("RampRate");
             }
         }
         
@@ -245,16 +245,10 @@
             get { return this._Ramp.TargetGain; }
             set 
             { 
-                decimal prev = value;
-                // Clamps into -65..20 first: for example, -80 becomes -65. The value must then lie
-                // on the 0.5 step, so -3.5 is stored, while -3.7 is dropped and the old gain kept.
-                if (prev > 20.0000M) prev = 20.0000M;
-                if (prev < -65.0000M) prev = -65.0000M;
-                if (IsValidTargetGain(prev)) 
-                {
-                    _Ramp.TargetGain = prev;
-                    OnPropertyChanged("TargetGain");
-                }
+                // Follows the same rule as RampRate over -65..20: -80 becomes -65, and -3.7 is
+                // stored as -3.5.
+                _Ramp.TargetGain = FitToStep(value, TargetGainMin, TargetGainMax);
+                OnPropertyChanged("TargetGain");
             }
         }
         
@@ -437,8 +431,8 @@
         /// <summary>
         /// Reads the fields in exactly the order and strides that GetPacketData writes. Any payload
         /// type other than 46 returns false and leaves every field untouched. Each value goes
-        /// through its setter, so a rate read back off the grid is clamped and then silently
-        /// refused. Notifications are not muted, so each field raises its own event. An exception
+        /// through its setter, so a rate or gain read back off the grid is clamped and rounded to
+        /// the nearest step. Notifications are not muted, so each field raises its own event. An exception
         /// returns false and keeps the fields already set.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet) 
@@ -777,21 +771,7 @@
         /// </summary>
         protected bool IsValidRampRate(decimal ramprate)
         {
-            bool retVal = true;
-
-            if (Convert.ToInt64(ramprate * 1000.0M) < Convert.ToInt64(0.0000M))
-            {
-                retVal = false;
-            }
-            else if (Convert.ToInt64(ramprate * 1000.0M) > Convert.ToInt64(50000.0000M))
-            {
-                retVal = false;
-            }
-            else if ((Convert.ToInt64(ramprate * 1000.0M) % Convert.ToInt64(500.0000M) != 0) && (ramprate != 50.0000M))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsInRangeOnStep(ramprate, RampRateMin, RampRateMax);
         }
 
         /// <summary>
@@ -801,21 +781,40 @@
         /// </summary>
         protected bool IsValidTargetGain(decimal targetgain)
         {
-            bool retVal = true;
-
-            if (Convert.ToInt64(targetgain * 1000.0M) < Convert.ToInt64(-65000.0000M))
-            {
-                retVal = false;
-            }
-            else if (Convert.ToInt64(targetgain * 1000.0M) > Convert.ToInt64(20000.0000M))
-            {
-                retVal = false;
-            }
-            else if ((Convert.ToInt64(targetgain * 1000.0M) % Convert.ToInt64(500.0000M) != 0) && (targetgain != 20.0000M))
-            {
-                retVal = false;
-            }
-            return retVal;
+            return IsInRangeOnStep(targetgain, TargetGainMin, TargetGainMax);
+        }
+
+        /// <summary>
+        /// Tests the bounds and the step in whole thousandths.
+        /// </summary>
+        private static bool IsInRangeOnStep(decimal value, decimal min, decimal max)
+        {
+            Int64 scaled = Convert.ToInt64(value * 1000.0M);
+
+            return scaled >= Convert.ToInt64(min * 1000.0M)
+                && scaled <= Convert.ToInt64(max * 1000.0M)
+                && IsOnStep(value);
+        }
+
+        private static bool IsOnStep(decimal value)
+        {
+            return Convert.ToInt64(value * 1000.0M) % Convert.ToInt64(ValueStep * 1000.0M) == 0;
+        }
+
+        /// <summary>
+        /// Clamps to min..max, then rounds to the nearest step, with midpoints going away from
+        /// zero. Both bounds must lie on the step, so rounding cannot leave the range.
+        /// </summary>
+        private static decimal FitToStep(decimal value, decimal min, decimal max)
+        {
+            if (value > max) return max;
+            if (value < min) return min;
+            // Returned as it is, so the value keeps its digits: 1.50 does not become 1.5.
+            if (IsOnStep(value)) return value;
+
+            // The whole step count also turns a negative zero into a plain one.
+            Int64 steps = Convert.ToInt64(Math.Round(value / ValueStep, MidpointRounding.AwayFromZero));
+            return steps * ValueStep;
         }
 
         /// <summary>
